The connection-failed alert can only leave the screen when it sits directly in a Grid. Put it in a Border, a ContentControl or any other panel and clicking a button throws, after the location or protocol callback has already run. Closing it while it has no parent throws too. The caller also never learns that the alert went away. The close button reports nothing, including the "do not show again" choice.

The alert should leave cleanly whatever hosts it. Every way of dismissing it should tell the caller which way was used and what the choice was.

Today all three buttons end in RemoveFromParent, which casts Parent to Grid and removes the control from its Children. Its own comment spells out the limit. Any parent that is not a Grid fails the cast, and with no parent the cast of null succeeds and then the Children access throws. In the two action handlers the callback runs first and the removal second. So with a Border parent, LocationButton_Click calls the location callback with the DoNotShow value and then throws an InvalidCastException. The caller's work has happened, but the overlay stays on screen and an exception escapes the click handler.

The other gap is reporting. The action buttons pass the DoNotShow value to their callbacks, but CloseButton_Click passes nothing. A user who ticks "do not show again" and then uses the close button has that choice dropped. There is also no way for a host to find out that the alert has gone at all, which matters for anyone who wants to restore focus or clear a flag once the overlay is gone. The one known caller overlays the alert on a page's root grid through PageExtensions and hands in the two callbacks. Any new notification has to be opt-in so that this call keeps working unchanged.

I want one dismissal routine that understands the common WPF hosts. A Panel parent, which includes Grid, loses the control from its Children, exactly as today. A ContentControl whose Content is this control gets its Content set to null. A Decorator, such as a Border, whose Child is this control gets its Child set to null. Any other parent, or no parent, cannot be detached safely. In that case the control collapses itself by setting Visibility to Collapsed, so it disappears without throwing. I check Content and Child against this control before clearing them. The logical Parent can be a ContentControl whose content was later swapped, and clearing it then would remove someone else's content.

I use `as` casts and if/else rather than pattern-matching switch cases. The file otherwise sticks to plain C# 6 constructs, and the checks read fine this way. I considered adding a case for ItemsControl, but removing from Items throws when ItemsSource is bound. The collapse fallback is the honest answer for hosts I cannot detach from safely.

For reporting I add a nested CloseReason enumeration with Dismissed, Location and Protocol values. I also add a Closed event typed as Action of CloseReason and bool, which matches the Action<bool> style the file already uses for its two events. The enum lives inside the class so that it does not claim a generic name in the namespace. Closed fires after the control has been taken off screen, so a handler sees the final state. The existing order stays as it is: callback first, then removal. Only the new event comes last.

The DoNotShow value is read once per click, before the callback runs. That single value goes to both the callback and Closed, so the two cannot disagree even if a callback touches the property. The close button now reads it too and passes it with CloseReason.Dismissed. That lets the "do not show again" choice survive the close path through Closed, while the close button still invokes neither callback.

Here are two examples. Suppose the alert sits in a Grid, DoNotShow is true and the user clicks the location button. Today the location callback gets true and the Grid loses the child. Afterwards the callback still gets true, the Grid still loses the child, and Closed then fires with Location and true. Now suppose the alert is the Child of a Border, DoNotShow is false and the user clicks the close button. Today the cast throws InvalidCastException. Afterwards the Border's Child becomes null and Closed fires with Dismissed and false.

The comments need to follow the behaviour. The file header says the buttons remove the control from its parent Grid, and the DoNotShow summary says both action buttons read the value. The constructor summary says a null callback's button only closes the control, which should mention that Closed still fires. The RemoveFromParent summary goes away with the method. The new routine gets a summary listing the hosts it handles and the collapse fallback.

Nothing public is renamed. The constructor signature, OnGoLocationClicked, OnGoProtocolClicked, the two dependency property fields, AppStrings and OnPropertyChanged all stay. A Grid host sees identical removal. The new types come from System.Windows.Controls, which is already imported, and Visibility comes from System.Windows, also imported, so no using changes are needed.

A test should host the alert in a Grid, a Border, a ContentControl and with no parent at all. It should click each button and check three things: the host no longer holds the control, or the control is collapsed in the fallback case; the callback received the DoNotShow value; and Closed fired exactly once with the matching reason and the same value. It should also pin the case where a ContentControl is the logical parent but its Content has been replaced. There the other content must stay in place and the alert collapses instead.

@@ -1,8 +1,9 @@
 /*
  * Shows a connection-failure message as an overlay with a "do not show again" choice and two
  * action buttons. Each action button passes the current DoNotShow value to the callback given at
- * construction, then removes the control from its parent Grid. The close button only removes it.
- * The choice's label text comes from a resource string with "{b}" turned into a line break, and is
+ * construction, then takes the control off screen; the close button only takes it off screen.
+ * Every way out then raises Closed with the reason and the DoNotShow value. The choice's label
+ * text comes from a resource string with "{b}" turned into a line break, and is
  * rebuilt when a change to AppStrings is announced.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public partial class ConnectionFailedAlert : UserControl, INotify
     {
         /// <summary>
-        /// Holds the "do not show again" choice. It is false by default, and both action buttons
-        /// read it as a bool.
+        /// Holds the "do not show again" choice. It is false by default; every button reads it as a
+        /// bool, and Closed reports it whichever way the control was dismissed.
         /// </summary>
         public static readonly DependencyProperty donotShow = DependencyProperty.Register(
             "DoNotShow", typeof(bool), typeof(ConnectionFailedAlert), new PropertyMetadata(false)
@@ -35,6 +36,25 @@
 
         public event System.Action<bool> OnGoLocationClicked;
         public event System.Action<bool> OnGoProtocolClicked;
+
+        /// <summary>
+        /// Tells which button took the control off screen.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>The close button was used.</summary>
+            Dismissed,
+            /// <summary>The location button was used.</summary>
+            Location,
+            /// <summary>The protocol button was used.</summary>
+            Protocol
+        }
+
+        /// <summary>
+        /// Raised once the control has been taken off screen, with the reason and the DoNotShow
+        /// value read when the button was clicked.
+        /// </summary>
+        public event System.Action<CloseReason, bool> Closed;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged([CallerMemberName] string property = "")
@@ -53,7 +73,7 @@
 
         /// <summary>
         /// A null callback is skipped, so the matching event stays empty and its button only closes
-        /// the control.
+        /// the control and raises Closed.
         /// </summary>
         public ConnectionFailedAlert(string message, System.Action<bool> GoLocationClicked = null, System.Action<bool> GoProtocolClicked = null)
         {
@@ -66,29 +86,45 @@
         }
 
         /// <summary>
-        /// The control must be a direct child of a Grid. Any other parent fails the cast, and with
-        /// no parent the Children access throws.
+        /// Takes the control off screen. A Panel parent loses it from its Children, a ContentControl
+        /// or Decorator that holds it directly has its content cleared, and any other parent, or
+        /// none, leaves it in place but collapsed. Closed is raised afterwards.
         /// </summary>
-        private void RemoveFromParent()
+        private void Dismiss(CloseReason reason, bool doNotShow)
         {
-            ((Grid)Parent).Children.Remove(this);
+            var panel = Parent as Panel;
+            var host = Parent as ContentControl;
+            var decorator = Parent as Decorator;
+
+            if (panel != null)
+                panel.Children.Remove(this);
+            else if (host != null && host.Content == this)
+                host.Content = null;
+            else if (decorator != null && decorator.Child == this)
+                decorator.Child = null;
+            else
+                Visibility = Visibility.Collapsed;
+
+            Closed?.Invoke(reason, doNotShow);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            RemoveFromParent();
+            Dismiss(CloseReason.Dismissed, (bool)GetValue(donotShow));
         }
 
         private void LocationButton_Click(object sender, RoutedEventArgs e)
         {
-            OnGoLocationClicked?.Invoke((bool)GetValue(donotShow));
-            RemoveFromParent();
+            bool doNotShow = (bool)GetValue(donotShow);
+            OnGoLocationClicked?.Invoke(doNotShow);
+            Dismiss(CloseReason.Location, doNotShow);
         }
 
         private void ProtocolButton_Click(object sender, RoutedEventArgs e)
         {
-            OnGoProtocolClicked?.Invoke((bool)GetValue(donotShow));
-            RemoveFromParent();
+            bool doNotShow = (bool)GetValue(donotShow);
+            OnGoProtocolClicked?.Invoke(doNotShow);
+            Dismiss(CloseReason.Protocol, doNotShow);
         }
     }
 }
